Notification codes raised in quick succession reach connected clients newest first, so a client can act on a later change before an earlier one. Some codes may go out late or never: a code equal to int.MinValue halts the send pass, one connection that throws when checked cuts off the others, and codes still waiting at shutdown are discarded although the notifying caller was told they were accepted.

Clients should get every accepted code, oldest first, including those waiting when the publisher shuts down. Once it can no longer deliver a code, the caller should be told false. Keep-alives and message bytes stay unchanged.

The promise NotifyClients makes is simple: it returns true once a code is stored and the event is set. What happens afterwards does not quite honour it. Codes are pushed onto a Stack, and Execute pops them one at a time, so whatever accumulates before the thread wakes leaves in reverse. The comment in Execute says as much: the newest code is sent first. For a broadcast of change codes that is the wrong way round, because a client probably treats arrival order as the order of events.

Take three calls with 5, 7 and 9 before the publisher thread gets to run. The auto-reset event collapses them into one wake, and the present loop pops 9, then 7, then 5, so each live client reads 9, 7, 5. With first-in first-out storage the same calls produce 5, 7, 9. If the thread wakes between calls, today's order happens to be right, which makes the reversal dependent on timing and unpleasant to track down.

The second weakness is the empty marker. GetNextCode returns int.MinValue when nothing is stored, and the loop stops on that value. With 5, int.MinValue and 9 stored, the present code sends 9, pops int.MinValue, takes it for the end and leaves 5 behind. Nothing sends that 5 until some later NotifyClients call sets the event again, because a wake for any other reason only sends KeepAliveCode. The marker value itself is never sent.

I could keep the loop and change only the container, with a bool-returning method and an out parameter in place of the marker. That fixes order and the marker, but it still takes codes one by one, so an exception in the middle of the loop strands the rest. Taking everything stored in a single step, as an array, removes the need for a marker altogether: an empty array means there is nothing to send, and any int is an ordinary code. Queue's ToArray yields the oldest element first, which is exactly the order I want.

An exception in the middle is a real possibility. In MessageAllConnections the write is guarded, but the IsAlive test sits outside the try. If that property throws for one connection, the foreach is abandoned, the clients after it miss the code, and Execute swallows the exception. I want the whole conversation with one connection inside one guard, so a failure there means that connection is lost and the others carry on. A connection whose state cannot even be read is as unusable as one whose write fails, so dropping it through the existing clean-up is the consistent treatment.

That leads to sending per connection instead of per code. A small method gets one client and the array, writes the codes in turn and returns false on any exception. MessageAllConnections collects the false ones in the list it already has, and the second loop that removes them keeps doing its work. After a failed write the client gets no further codes from that batch. A connection that is simply not alive is skipped and stays in the shared list, as it does today; that matters because an entry may be one that is still waiting for its client.

I keep the liveness test before every write and not just once per batch, since that matches the present check per message. Each code also remains its own WriteBytes call with the four bytes from BitConverter. Packing a batch into one larger write would be tempting, but clients probably read one code per message, so that would alter the protocol.

Going client by client means the lock on _connections is held for a whole batch and not released between codes. The total writing is the same, but another thread that wants the list may wait longer. I considered copying the list and writing outside the lock. SDSNotifier creates the publisher with that list, and how it touches the entries would have to be checked before the lock could be relaxed safely, so I leave it. One benefit of the longer hold is that a connection added during a batch sees none of it instead of an arbitrary tail.

Shutdown is the remaining gap. Execute returns false as soon as shutdown is signalled, before looking at stored codes, and Shutdown goes straight to CloseAllConnections. A code accepted just before that moment is dropped although its caller got true. Sending what is stored at the start of Shutdown, while the connections are still open, closes this. It goes in its own try with the same silent catch style, so that nothing can prevent the closing that follows.

Draining there is not sufficient alone. A call can arrive after the last batch is taken but while the thread is still alive, and it would again be told true for a code nobody will send. So taking the last batch and refusing new codes must be a single step under the lock on _nofityCodes. A flag set inside that lock does it: AddCode either stores the code before the batch is taken, in which case it is sent, or finds the flag set and returns false. NotifyClients passes that on, and SDSNotifier already returns the value to its own caller, so the only visible difference is a truthful false in a short window at the end.

The flag has to be cleared if the publisher is started again, or every later code would be refused. Start is the right place, after its early return for a live thread and before the thread is started. Clearing it in Initialize would run on the new thread, and a NotifyClients call that finds the thread alive but not yet initialised could be refused for no good reason.

There is a cost to the final delivery: a client that reads slowly can now hold up Shutdown for the length of a write. Stop probably waits only a limited time for the thread, and that should be checked against a stalled client. The same stall can already occur in an ordinary broadcast, so I accept it. I also assume the thread framework calls Shutdown after Execute returns false, on the publisher's thread, which its present use for closing connections suggests but which still has to be confirmed.

The keep-alive branch hardly changes. It passes a one-element array holding KeepAliveCode, on the same wakes as before. An empty array returns before the connection lock is taken, which covers a wake on the event when the previous pass has already collected the code, and a Shutdown with nothing waiting. The two locks are never nested, because the array is complete before any connection is touched, so no new lock ordering arises.

Tests should pin the order first: store 5, 7 and 9 before the thread runs and expect exactly that sequence at a connected client. Next, 5, int.MinValue and 9 should all arrive, in that order. With two clients, one of which fails, the healthy one must get the full batch and the failed one must leave the list. Finally, a code accepted before the stop signal must arrive before the pipe closes, and a call made once the last batch is taken must return false.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts integer codes on its own thread to every pipe connection in a list it shares with
- * SDSNotifier. NotifyClients pushes a code onto a locked stack and sets an auto-reset event. When
- * the thread wakes on that event, Execute drains the stack; when it wakes for any other reason, it
- * sends KeepAliveCode, and SyncroTimeout is set to 60 seconds. Connections whose write fails are
- * dropped from the list, and Shutdown closes whatever is left.
+ * SDSNotifier. NotifyClients adds a code to a locked queue and sets an auto-reset event. When the
+ * thread wakes on that event, Execute takes every queued code and sends them oldest first; when it
+ * wakes for any other reason, it sends KeepAliveCode, and SyncroTimeout is set to 60 seconds.
+ * Connections that fail while being sent to are dropped from the list. Shutdown refuses further
+ * codes, sends the ones still queued and then closes whatever is left.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,9 @@
 		}
 		private System.Collections.Generic.List<ServerPipeConnection> _connections = null;
 		private AutoResetEvent _notifyClientsEvent = null;
-		private System.Collections.Generic.Stack<int> _nofityCodes = null;
+		private System.Collections.Generic.Queue<int> _nofityCodes = null;
+		// Set once the last batch has been taken at shutdown; guarded by the lock on _nofityCodes.
+		private bool _codesClosed = false;
 
 		public SDSPublisher(System.Collections.Generic.List<ServerPipeConnection> sharedConnections)
 		{
@@ -34,7 +37,7 @@
 			_SDSShutdownEvent = new ManualResetEvent(false);
 			_notifyClientsEvent = new AutoResetEvent(false);
 			_publishThread = new TemplateThread();
-			_nofityCodes = new System.Collections.Generic.Stack<int>();
+			_nofityCodes = new System.Collections.Generic.Queue<int>();
 			_publishThread.Worker = this;
 			_publishThread.Name = "SDS Purge Publisher";
 			_publishThread.AddWaitHandle(_notifyClientsEvent, false);	// do not share notifier event
@@ -44,6 +47,10 @@
 		{
 			if (_publishThread.IsAlive)
 				return true;
+			lock (_nofityCodes)
+			{
+				_codesClosed = false;	// an earlier shutdown may have closed the queue
+			}
 			_publishThread.SyncroTimeout = TimeSpan.FromSeconds(cnStandardWakeup);
 			return _publishThread.Start();
 		}
@@ -60,9 +67,10 @@
 		{
 			if (_publishThread == null || !_publishThread.IsAlive)
 				return false;
-			AddCode(notifyCode);
+			if (!AddCode(notifyCode))
+				return false;	// shutting down, the last batch has already been taken
 			// Several calls made before the thread wakes collapse into one signal, but every code
-			// stays on the stack and one pass drains them all.
+			// stays in the queue and one pass takes them all.
 			_notifyClientsEvent.Set();
 			return true;
 		}
@@ -85,14 +93,11 @@
 			{
 				if (context.TriggeredHandle == _notifyClientsEvent)
 				{
-					// Codes come off the stack last-in first-out, so the newest code is sent
-					// first; a pushed code equal to int.MinValue would end the loop, because that
-					// value is also the empty marker.
-					for (int message = GetNextCode(); message != int.MinValue; message = GetNextCode())
-						MessageAllConnections(message);	// Been notified to send a message
+					// Been notified to send; the whole batch goes out in the order it was added.
+					MessageAllConnections(TakeCodes(false));
 				}
 				else
-					MessageAllConnections(SDSNotifier.KeepAliveCode);	// just let the clients know we're here
+					MessageAllConnections(new int[] { SDSNotifier.KeepAliveCode });	// just let the clients know we're here
 			}
 			catch (Exception)
 			{ // nothing
@@ -105,6 +110,15 @@
 		}
 		public bool Shutdown(TemplateThread context)
 		{
+			// Codes still queued were accepted from their callers, so they are sent while the
+			// connections are open. Closing the queue in the same step refuses any later code.
+			try
+			{
+				MessageAllConnections(TakeCodes(true));
+			}
+			catch (Exception)
+			{ // nothing
+			}
 			CloseAllConnections();
 			return true;
 		}
@@ -142,25 +156,45 @@
 				_connections.Clear();
 			}
 		}
-		private void MessageAllConnections(int message)
-		{
+		/// <summary>
+		/// Writes the codes to one connection in the order given.
+		/// </summary>
+		/// <returns>false if the connection failed and has to be dropped; a connection that is
+		/// merely not alive is skipped and kept.</returns>
+		private bool SendCodes(ServerPipeConnection client, int[] codes)
+		{
+			// The state check is inside the try as well, so that one broken connection cannot
+			// keep the codes from the others.
+			try
+			{
+				foreach (int code in codes)
+				{
+					if (!client.IsAlive)
+						return true;
+					// Each code is a write of its own: the four bytes BitConverter produces in
+					// the machine's byte order.
+					client.WriteBytes(System.BitConverter.GetBytes(code));
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		private void MessageAllConnections(int[] codes)
+		{
+			if (codes.Length == 0)
+				return;
+
 			System.Collections.Generic.List<ServerPipeConnection> lost;
 			lock (_connections)
 			{
 				lost = new System.Collections.Generic.List<ServerPipeConnection>();
 				foreach (ServerPipeConnection client in _connections)
 				{
-					if (client.IsAlive)
-					{
-						// Each code is written as the four bytes BitConverter produces in the
-						// machine's byte order.
-						try { client.WriteBytes(System.BitConverter.GetBytes(message)); }
-						catch (Exception e)
-						{
-							string sError = e.Message;
-							lost.Add(client);
-						}
-					}
+					if (!SendCodes(client, codes))
+						lost.Add(client);
 				}
 				// Failed clients are removed in a second loop because changing the list inside the
 				// foreach over it would throw; removal sits in finally, so a failing Disconnect
@@ -182,21 +216,35 @@
 				}
 			}
 		}
-		private void AddCode(int notifyCode)
+		/// <summary>
+		/// Queues a code for the threaded worker.
+		/// </summary>
+		/// <returns>false if the queue is closed and the code would never be sent</returns>
+		private bool AddCode(int notifyCode)
 		{
 			lock (_nofityCodes)
 			{
-				_nofityCodes.Push(notifyCode);	// just want to push on the message to the threaded worker
-			}
-		}
-		private int GetNextCode()
+				if (_codesClosed)
+					return false;
+
+				_nofityCodes.Enqueue(notifyCode);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Removes and returns every queued code, oldest first; the array is empty if there are none.
+		/// </summary>
+		/// <param name="close">true to refuse all codes added after this batch</param>
+		private int[] TakeCodes(bool close)
 		{
 			lock (_nofityCodes)
 			{
-				if (_nofityCodes.Count == 0)
-					return int.MinValue;
-
-                return _nofityCodes.Pop();// just want to pull off the next message(s) that the threaded worker has
+				if (close)
+					_codesClosed = true;
+
+				int[] codes = _nofityCodes.ToArray();
+				_nofityCodes.Clear();
+				return codes;
 			}
 		}
 	}
